Daily reward configs are wired up by hand, and mistakes in them surface badly. A composite with no sub-reward list or an empty slot fails with a bare null reference, one that contains itself recurses until the stack overflows, one with an unknown type silently gives null, and a converter item config with nothing assigned builds a reward around null. Each of these should instead fail at conversion with a catchable invalid-operation error that names the asset and says what is wrong, including which slot is empty. Correctly configured assets must convert as they do now.

These configs are assets somebody fills in by hand, so the realistic failures are authoring mistakes: a list slot left empty, a composite dropped into its own tree, an item never assigned. What matters then is knowing which asset is wrong and where. The present code has no message for any of these cases, and two of them do not fail at conversion at all.

In the composite, both CreateCollection and CreateFallbackable run rewards.ForEach and call r.ToDailyReward() on each element. If the list is null, the ForEach call itself throws a NullReferenceException. If one element is null, the lambda throws the same exception type. The two mistakes look alike, and neither says which asset or slot is to blame. With several composites in a project, the stack trace only leads to the class, and the author has to open the assets one at a time.

A cycle is worse. A composite is itself a DailyRewardConfig, so nothing stops its subRewards from holding itself, directly or through another composite. ToDailyReward then calls itself without end and overflows the stack, which managed code cannot usefully catch and which can take the editor or the game down with it. That is the case where a plain, catchable exception gains the most.

The other two mistakes are quiet. An undefined enum value reaches the default branch and returns null, and an enclosing composite passes that null straight to AddReward. ConvertorItemDailyRewardConfig hands converterItem to the reward constructor whether or not it is set, so the null probably shows up only when the reward is displayed or claimed, far from the asset that caused it. Both should fail at conversion, where the config is still at hand. For the unknown type this is a deliberate change of result, so the summary comment that promises null has to change as well.

Every message needs the same two facts, the concrete config class and the asset's name, so I put a small protected helper, ConfigurationError, on DailyRewardConfig. It returns an InvalidOperationException rather than throwing it, which lets callers write throw at the point of failure and keeps the compiler content in the switch's default branch. The type fits because the object's own state is wrong, not an argument. MegaIngredientDailyRewardConfig also derives from this base and overrides ToDailyReward; it needs no change, since the helper is an extra member and the abstract method keeps its signature.

The two Create methods share the same loop, so I move the checks into one ConvertSubRewards method that takes the list and an add callback. The alternative is to repeat the null check, slot check and cycle check in both, and they would drift apart. I pass a callback because the two composites are separate concrete classes, and I would have to check whether AddReward is declared on a common base before relying on one. An indexed for loop replaces ForEach because the message needs the position. Order is unchanged: each reward is converted and added before the next slot is looked at.

For the cycle I use an isConverting flag on the asset, set while its sub-configs are being converted. Meeting the flag already set means the composite has been reached from inside its own conversion. Passing a visited set down would need a new ToDailyReward signature that every subclass would have to follow. A depth limit would need an arbitrary number and could reject a legitimate deep tree. The flag is cleared in a finally block, so a failed conversion does not leave the asset refusing to convert after the author fixes it. I mark it NonSerialized so that an editor reload does not carry it over.

The flag must not reject sharing. If one composite sits in two slots of the same parent, its first conversion finishes and clears the flag before the second begins, so both succeed and still produce separate reward objects. An empty list also stays valid and gives an empty composite. I do not reject a null returned by some other config's ToDailyReward, because that is a question about that class's contract and not about this composite's setup.

Take a Collection composite named WeekBonus whose second slot is empty. Today it throws a NullReferenceException with no asset name. Afterwards it throws "CompositeDailyRewardConfig 'WeekBonus' has no config assigned at subRewards[1]". If its type holds the undefined value 7, today the result is null; afterwards the message ends in "has an unknown type: 7". In a nested tree the inner asset's name is reported, which is the one to open.

Tests should pin each message's asset name, the slot index, a direct and a two-step cycle, a composite that converts normally once its empty slot is filled after a failure, and a shared sub-config that still converts twice. One thing remains to be checked: the manager configurer holds a list of these configs and probably converts them during setup, so an unknown type or unassigned item will now stop that setup instead of passing through. I think that is right for a broken asset, but it is the effect a caller will notice.

@@ -3,7 +3,8 @@
  * The leaf configs wrap a converter item or a currency amount. The composite config converts each
  * of its sub-configs and adds them, in list order, to either a collection reward or a fallbackable
  * reward, depending on its type. Because a composite's sub-configs may themselves be composites,
- * nested configs build nested reward trees.
+ * nested configs build nested reward trees. A config that is set up wrongly throws an
+ * InvalidOperationException that names its asset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         }
         public Type type;
         public List<DailyRewardConfig> subRewards;
+
+        // True while the sub-configs are being converted; used to detect a composite that
+        // contains itself.
+        [NonSerialized]
+        bool isConverting;
+
         /// <summary>
-        /// An enum value outside the two cases yields null rather than a reward.
+        /// Throws InvalidOperationException if the type is unknown, the subRewards list is
+        /// missing or has an empty slot, or this composite contains itself.
         /// </summary>
         public override KitchenDailyReward ToDailyReward()
         {
@@ -34,7 +42,7 @@
                 case Type.Collection:
                     return CreateCollection(subRewards);
                 default:
-                    return null;
+                    throw ConfigurationError("has an unknown type: " + type);
             }
         }
 
@@ -42,16 +50,49 @@
         {
             var composite = new CompositeCollectionDailyReward();
             // Sub-configs are converted again on every call, so each call produces new reward
-            // objects. A null subRewards list makes ForEach throw.
-            rewards.ForEach(r => composite.AddReward(r.ToDailyReward()));
+            // objects.
+            ConvertSubRewards(rewards, reward => composite.AddReward(reward));
             return composite;
         }
 
         KitchenDailyReward CreateFallbackable(List<DailyRewardConfig> rewards)
         {
             var composite = new FallbackableDailyReward();
-            rewards.ForEach(r => composite.AddReward(r.ToDailyReward()));
+            ConvertSubRewards(rewards, reward => composite.AddReward(reward));
             return composite;
+        }
+
+        /// <summary>
+        /// Converts the sub-configs in list order and passes each reward to add.
+        /// </summary>
+        void ConvertSubRewards(List<DailyRewardConfig> rewards, Action<KitchenDailyReward> add)
+        {
+            if (rewards == null)
+            {
+                throw ConfigurationError("has no subRewards list");
+            }
+            if (isConverting)
+            {
+                throw ConfigurationError("contains itself through its subRewards");
+            }
+
+            isConverting = true;
+            try
+            {
+                for (int i = 0; i < rewards.Count; i++)
+                {
+                    if (rewards[i] == null)
+                    {
+                        throw ConfigurationError("has no config assigned at subRewards[" + i + "]");
+                    }
+                    add(rewards[i].ToDailyReward());
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so the asset can be converted again once it is fixed.
+                isConverting = false;
+            }
         }
     }
 
@@ -61,6 +102,10 @@
         public ConvertorItemConfig converterItem;
         public override KitchenDailyReward ToDailyReward()
         {
+            if (converterItem == null)
+            {
+                throw ConfigurationError("has no converterItem assigned");
+            }
             return new ConverterItemDailyReward(converterItem);
         }
     }
@@ -85,5 +130,15 @@
     public abstract class DailyRewardConfig : ScriptableObject
     {
         public abstract KitchenDailyReward ToDailyReward();
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a wrongly set up config. The message
+        /// starts with the config class and the asset name, followed by the problem.
+        /// </summary>
+        protected InvalidOperationException ConfigurationError(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} '{1}' {2}", GetType().Name, name, problem));
+        }
     }
 }
